While the level waits for the player's first throw, the closed box repeats its idle movement back to back, with no way to make it hold still between repeats. On a long wait this looks restless and the box's sound cue comes round constantly. Designers should be able to give each chapter a pause between repeats, and choose how many repeats play before each pause. During a pause the box stays still and silent, and the pause should run in real time even when the game is slowed. Chapters with no pause set must behave as they do today.

The closed box is driven by an idle clip whose position Update reads every frame as the clip time modulo the clip length. When that position falls below the one stored in boxClosedLastTime, the clip has wrapped, and boxClosedSFXPlayed is cleared so that the message can go out again in the next loop. That is all that happens at a wrap. There is no setting for a gap, so each loop runs straight into the next and the cue repeats at the clip's own period.

The need is therefore small and local. The wrap is already detected in one place, and that is exactly where a rest should begin. RestartBoxAnimation already exists as well, and plays the closed box's animation again if the box is still there, which is the natural way out of a rest. What is missing is a decision at the wrap, a state that says the box is resting, and a clock that ends it.

I make the rest length an array indexed by chapter, because Start already picks the box materials that way and a pace that suits one chapter's opening may not suit another's. The array is optional. It starts empty, and a chapter beyond its end gets a rest time of zero, which means the loop count is never even touched. The number of loops before a rest is a single value for the whole component, since I see no reason yet to vary it by chapter, and its default of 1 means a rest after every loop once a rest time exists.

For the hold itself I set the idle state's speed to 0 rather than stopping the animation. A stopped clip would lose its position, and I would have to reason about what pose is left on the mesh. With the speed at 0 the clip stays where it is, just past the start of the loop, and going on is only a matter of giving it its speed back. The held pose can be a frame's worth into the movement instead of exactly at the first key. I accept that, because forcing the clip time would add another jump to account for in the wrap check.

The clock deserves some care. Start repairs the clip speed so that the idle plays at a real-time rate whatever the time scale is, so a rest counted in scaled time would stretch while the movement around it did not. I count down by Time.deltaTime divided by Time.timeScale. At a time scale of 0.5, a frame with a deltaTime of 0.01 takes 0.02 off the rest, which matches real time. A delayed Timer call is the obvious alternative, but I would have to check which clock it follows, and it could still fire after the throw has hidden the box.

A time scale of 0 needs its own answer. Dividing by it is out of the question, and a restart at that moment would leave the box frozen, since RepairAnimation does not set a speed then. So the rest simply waits while the game is paused and continues once time moves again. That also guarantees that the restart always happens with a usable time scale, and the idle picks up whatever scale applies at that moment.

Take an idle clip of 2 seconds, the default cue position of 0.5, and a chapter with a rest of 1.5 seconds. Suppose Update reads a clip time of 1.98 and then 2.01. The position goes from 1.98 to 0.01, which is a wrap. Under the present lines the flag is cleared and the clip runs on, so the next cue is due at about 2.5 seconds. Under the new lines the flag is cleared too, but the clip holds at 2.01 for 1.5 seconds, and the cue is due at about 4 seconds after the idle began. With three loops per rest, the first two wraps only raise the count, and the hold starts at the third.

The cue must stay silent during the hold, and that does not follow automatically. The flag has just been cleared, so if a designer sets boxClosedAnimationSFXTime to 0, the very next frame would satisfy the cue's threshold while the box is standing still. For that reason the resting check comes first in the block and returns before the position is read. The cue then belongs to the loop that follows the rest, still once per loop, so the comment about the flag remains true.

On restart I also set boxClosedLastTime back to 0. Play should carry on with a clip that is already playing, but if it ever began the clip over, the position would drop from 0.01 to 0, look like another wrap, and with one loop per rest send the box straight back into resting. Measuring from zero removes that dependency, and costs nothing when the clip continues, because no position is below zero.

The throw needs no extra handling. Update only looks at the closed box while it is active, so once the box has been hidden the countdown stops with it, and nothing is left pending that could start its animation again. A loop setting of 0 or less is harmless as well: the count is already 1 at the first comparison, so it acts like 1.

Two comments need attention. The one in Start says that the chapter must lie within each array's length, which would be wrong for an array that is allowed to be short, so it has to distinguish the two cases. The header describes what the chapter indexes and should mention the rest times. An existing test sets up this component without any rest times, and the empty default keeps that setup valid.

Tests should pin down that a chapter without a rest time never holds and sends its cue once per loop, and that a chapter with one stops advancing at the wrap, sends nothing during the hold, and resumes after the stated time. I would add a case at a time scale of 0.5 to show that the rest is measured in real time, one at 0 to show that it waits, and one with several loops per rest to fix which wrap starts the hold.

@@ -1,8 +1,9 @@
 /*
  * Stages the level start. The closed box for the current chapter idles; the player's initial rope
  * throw swaps in the open box, plays the ground block's "break" animation, shows Britney and
- * reports the exit 0.4 s later. The chapter read from the blackboard is a 1-based index into the
- * material, starting-block and position arrays.
+ * reports the exit 0.4 s later. The closed box can rest between idle loops, for a time set per
+ * chapter. The chapter read from the blackboard is a 1-based index into the material,
+ * starting-block, position and rest-time arrays; only the rest-time array may be shorter.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	bool boxClosedSFXPlayed = false;
 	float boxClosedLastTime = 0f;
 	public float boxClosedAnimationSFXTime = 0.5f;
+	
+	// Real-time seconds the closed box holds still between idle loops, one element per chapter.
+	// A chapter without an element, or with 0, loops without a break.
+	public float[] boxClosedRestTimes = new float[0];
+	// Idle loops played before each rest. Values below 1 act as 1.
+	public int boxClosedLoopsPerRest = 1;
+	
+	float boxClosedRestTime = 0f;
+	float boxClosedRestLeft = 0f;
+	int boxClosedLoopCount = 0;
+	bool boxClosedResting = false;
 	
 	public ParticleEmitter openParticles;
 	
@@ -60,7 +72,13 @@
 		int chapter = BlackBoard.Read<int>("Game", "Chapter");
 		
 		
-		// Chapter 1 uses element 0, so the chapter must lie between 1 and each array's length.
+		// Chapter 1 uses element 0. The rest times are optional: a chapter past the end of that
+		// array has no rest, and its closed box loops without a break.
+		if ( chapter <= boxClosedRestTimes.Length ){
+			boxClosedRestTime = boxClosedRestTimes[ chapter - 1 ];
+		}
+		
+		// For the arrays below, the chapter must lie between 1 and each array's length.
 		boxClosedRenderer.material = boxMaterials[ chapter - 1 ];
 		boxOpenRenderer.material = boxMaterials[ chapter - 1 ];
 		
@@ -74,8 +92,51 @@
 		
 	}
 	
+	/// <summary>
+	/// Called each time the closed box's idle wraps. Starts a rest once enough loops have played;
+	/// does nothing in a chapter without a rest time.
+	/// </summary>
+	void CountClosedBoxLoop(){
+		if (boxClosedRestTime <= 0f){
+			return;
+		}
+		
+		boxClosedLoopCount++;
+		if (boxClosedLoopCount >= boxClosedLoopsPerRest){
+			RestClosedBox();
+		}
+	}
+	
+	/// <summary>
+	/// Freezes the idle at its current position, just past the start of the loop.
+	/// </summary>
+	void RestClosedBox(){
+		boxClosedLoopCount = 0;
+		boxClosedRestLeft = boxClosedRestTime;
+		boxClosedResting = true;
+		boxClosed.animation["idle"].speed = 0f;
+	}
+	
+	/// <summary>
+	/// Counts the rest down in real time, the rate the idle plays at. With a time scale of 0 the
+	/// rest waits, because RepairAnimation would not give the idle its speed back.
+	/// </summary>
+	void UpdateClosedBoxRest(){
+		if ( Time.timeScale > 0 ){
+			boxClosedRestLeft -= Time.deltaTime / Time.timeScale;
+			
+			if (boxClosedRestLeft <= 0f){
+				RestartBoxAnimation();
+			}
+		}
+	}
+	
 	void RestartBoxAnimation(){
 		if (boxClosed != null ) {
+			boxClosedResting = false;
+			// Measured from zero, so that a clip that starts over does not count as a wrap.
+			boxClosedLastTime = 0f;
+			RepairAnimation(boxClosed.animation);
 			boxClosed.animation.Play();
 		}
 	}
@@ -111,6 +172,12 @@
 	void Update () {
 		
 		if ( boxClosed != null && boxClosed.active ){
+			// A resting box sends no message and counts no loop until it restarts.
+			if (boxClosedResting){
+				UpdateClosedBoxRest();
+				return;
+			}
+			
 			// Position within the current loop; for example, 5.3 s into a 2 s idle is 1.3 s. The
 			// flag resets when the time wraps below the last value, so the message goes out once
 			// per loop.
@@ -123,6 +190,7 @@
 			
 			if (time < boxClosedLastTime){
 				boxClosedSFXPlayed = false;
+				CountClosedBoxLoop();
 			}
 			
 			boxClosedLastTime = time;
